The NTP hostname rule only rejects a blank hostname when the processor system's stored settings are already Static. Changing from another configuration type to Static with an empty hostname therefore passes, and the system ends up with a static NTP server that has no name. A registration of the rule should be able to ask for that change to be checked too. Registrations that do not ask must keep today's behaviour, including the current one for ProcessorSystem.

ValidateRule looks at two configuration types before it judges the hostname. The new value must be Static, and the NtpServerProperties already stored on the ProcessorSystem must be Static as well. The second condition causes the gap. When the stored type is something else, the inner if is false and the value is accepted, whatever its Hostname contains. The comment above that condition says so openly, so this is deliberate behaviour, but nobody who registers the rule can choose otherwise.

The stored-type condition probably exists so that a user can first select Static and then type the hostname, with each step setting the property. That is a reasonable need, and removing the condition outright would break it. ProcessorSystem registers this rule for its NtpServerProperties property with three arguments to Create, and that registration has to keep accepting what it accepts today. I therefore want the stricter behaviour to be a choice made when the rule is created, and switched off unless requested.

An optional boolean as the last parameter of Create does this with little disturbance. The three-argument call still compiles, and the flag it leaves out is false. The private constructor takes the flag without a default, so Create remains the only place where the default is decided. A separate rule class for the transition would be the other route, but it would repeat the test for Static and the hostname check, and the two classes could drift apart. The flag belongs in a readonly field, because it describes the registration and not the individual value being validated.

Take a ProcessorSystem whose stored type is not Static, and a new value that is Static with a Hostname of "   ". Today the stored-type comparison is false, so the value passes. With the flag set, the inner condition is true without that comparison, the hostname check runs, and the result is false. With the flag left out, the same input still passes. If the stored type is already Static and the new Hostname is "", the rule returns false today and returns false afterwards with either setting of the flag.

The target still has to be a ProcessorSystem in both modes. I keep that test because the flag is about the stored type only, and widening the rule to other targets would be a separate decision. The flag is evaluated before the stored NtpServerProperties are read, so the stricter mode never touches the stored value and does not depend on it. The comment above the condition currently states the stored-type requirement without exception, so it has to be reworded to say when it applies.

Tests should pin down both modes for a change from another type to Static: a blank hostname passes by default and fails with the flag set, while a hostname with real text passes in both. One more case should confirm that a blank hostname on an already Static system is rejected in both modes, and another that a target of a different type passes even with the flag set. Anyone who turns the flag on should first check that their editing flow supplies the type and the hostname together, because selecting Static first with an empty hostname will then be refused.

@@ -16,21 +16,39 @@
     /// </summary>
     internal class NtpServerHostnameMustBeProvidedWhenTypeIsStatic : PreValidationBusinessRuleBase
     {
+        // True when the rule also covers a change from another configuration type to Static, and
+        // not only a new value for a target that is already Static.
+        private readonly bool _appliesToChangeToStatic;
+
         /// <summary>
         /// This BR validate that Hostname cannot be empty or white space when NtpServerConfigurationType is set to Static.
         /// </summary>
         /// <param name="domainObjectType"></param>
         /// <param name="propertyName"></param>
         /// <param name="errorMessageStringKey"></param>
+        /// <param name="appliesToChangeToStatic"></param>
         private NtpServerHostnameMustBeProvidedWhenTypeIsStatic(Type domainObjectType, string propertyName,
-                                                                      I18NStringKey errorMessageStringKey) :
+                                                                      I18NStringKey errorMessageStringKey,
+                                                                      bool appliesToChangeToStatic) :
             base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _appliesToChangeToStatic = appliesToChangeToStatic;
         }
 
-        internal static NtpServerHostnameMustBeProvidedWhenTypeIsStatic Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <summary>
+        /// Creates the rule for the given property.
+        /// </summary>
+        /// <param name="domainObjectType"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="errorMessageStringKey"></param>
+        /// <param name="appliesToChangeToStatic">
+        /// True to also reject a blank Hostname when the target changes from another type to Static.
+        /// By default only a target that is already Static is checked.
+        /// </param>
+        internal static NtpServerHostnameMustBeProvidedWhenTypeIsStatic Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey,
+                                                                               bool appliesToChangeToStatic = false)
         {
-            return new NtpServerHostnameMustBeProvidedWhenTypeIsStatic(domainObjectType, propertyName, errorMessageStringKey);
+            return new NtpServerHostnameMustBeProvidedWhenTypeIsStatic(domainObjectType, propertyName, errorMessageStringKey, appliesToChangeToStatic);
         }
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
@@ -40,10 +58,12 @@
             // checks.
             if (property != null && property.ConfigurationType == NtpServerConfigurationType.Static)
             {
-                // The target's currently stored NtpServerProperties must also already be Static. A
-                // target that is not a ProcessorSystem, or one still on another type, passes even
-                // when the new value is Static.
-                if (target is ProcessorSystem processorSystem && processorSystem.NtpServerProperties.ConfigurationType == NtpServerConfigurationType.Static)
+                // Unless the rule was created to cover a change to Static, the target's currently
+                // stored NtpServerProperties must also already be Static, and a target still on
+                // another type passes. A target that is not a ProcessorSystem always passes.
+                if (target is ProcessorSystem processorSystem &&
+                    (_appliesToChangeToStatic ||
+                     processorSystem.NtpServerProperties.ConfigurationType == NtpServerConfigurationType.Static))
                 {
                     // For example, a Hostname of null, "" or "   " returns false, and any text
                     // containing a non-space character returns true.
